The painter panel does not show its own state until someone presses something. The selected palette and the grab/set mode exist from the start, but the indicators and the switch keep whatever look they were built with. Choosing a palette before the panel has started fails with an error. The panel should show the current palette and mode as soon as it starts, and again whenever it is reopened. A choice made early should be kept and shown once the panel starts. A panel without a switch must still start, and later presses must behave as they do now.

The panel holds two pieces of state that matter to the user: `paletteChoice`, a public field that can be set in the inspector, and `isGrabbing`, which begins as false. Both have a value before anything is pressed. The display has no such starting point. `Start` only looks up the four `RawImage` children and stores them, and `OnEnable` is empty, so nothing there compares what the panel shows with what it holds.

That matters because the state is live from the beginning. The painter widget switches on `paletteChoice` to decide which palette's material to compare with the brush, and it reads `IsGrabbing` as well. A user looking at a fresh panel can therefore be working on palette one in setting mode while no indicator is green and the switch says whatever the scene author typed into it. The only way to learn the truth is to press something, which also changes it.

The second weakness is the one the header comment admits to: `ChangePalette` needs `Start` to have run first. The recoloring begins with `paletteOne_Raw.color = Color.red`, and before `Start` that field is null. According to the header the call records the choice and copies the material as well as recoloring, so an early call probably does the useful part and then throws on the cosmetic part.

Two concrete cases show the difference. Suppose the inspector sets `paletteChoice` to `three`. Today, after `Start`, the four indicators still have their authored colors and the switch keeps its authored look. With the new behaviour `Start` ends by drawing the state: the positions are 0 to 3 and `three` has the value 2, so the third indicator turns green and the other three turn red, while the switch turns red because `isGrabbing` is false.

Now suppose something calls `ChangePalette(2)` while the panel has not started. Today the recoloring hits the null `paletteOne_Raw` and a `NullReferenceException` comes out. In the new form the recoloring finds no indicator array yet and returns. When `Start` runs it builds the array and draws `paletteChoice`, which by then is `two`, so the indicator at position 1 is green. Nothing has to be queued or replayed, because the choice itself is the record.

The obvious alternative is to move the lookup into `Awake`, so that it precedes everything else. I reject that because the creator scene adds this component at run time with `AddComponent`. On an active object, `Awake` and the first `OnEnable` run inside that call, before the caller has any chance to assign the palette images, and the lookup would fail on a null `paletteOne`. `Start` comes later and is the right moment for a panel assembled in code, so the lookup stays there.

The same ordering shapes `OnEnable`. It is the natural hook for bringing a reopened panel up to date, which is useful because `paletteChoice` is public and can be assigned directly while the panel is hidden. Its first run comes before `Start`, though, so it draws only when the indicators have already been collected. On first use `Start` does the drawing, and on later openings `OnEnable` does it, both through one small helper.

For the indicators I replace the four separate `RawImage` fields with one array in `PalletChoice` order. Two things make this better than keeping the fields. A single null array is an unambiguous sign that `Start` has not finished, whereas a null individual field could also mean a palette that simply has no `RawImage` child. It also reduces the recoloring to one rule, green at the chosen position and red elsewhere, instead of a red pass followed by a switch with four near-identical cases.

The price is that the array relies on the enum's order, so I state that dependency beside both the array and the enum. The enum values themselves stay as they are, as do the public `paletteOne` to `paletteFour` images, since the widget uses all of these by name. I also leave the button-number handling in `ChangePalette` alone: it pairs each number with a choice and is not the source of either problem. Only its comment needs care, because redrawing after an out-of-range number now depends on `Start` having run.

The switch needs its drawing separated from its flipping. Today the color is set right after `isGrabbing` is inverted, so the only way to refresh the look is to change the mode. I split that so the toggle flips the flag and then calls the drawing part, which the start and reopen paths can call without touching the flag. For a press the result is the same: from false, the flag becomes true and the switch turns green with the "Grab Material" label.

There is one new risk in drawing at startup. Until now `grabSetSwitch` has mattered only when someone toggles, so a panel built without one can start quietly. I keep that possible by drawing the mode at start and on reopening only if a switch is assigned. The toggle itself does not get this check, so pressing it without a switch still raises an error as before. A palette with no `RawImage` child is different: it already fails at the first recoloring, and that failure now appears at `Start`, which I accept because it points to a broken setup sooner.

I deliberately do not apply the chosen palette's material to `paintBrush` during `Start`. The widget assigns that renderer, and whether it has done so by then depends on script order, which still has to be checked. More importantly, the widget can write the brush's material into the chosen palette, so choosing a direction at startup would be a decision about painting, not display. This work is limited to making the panel tell the truth about what it holds.

A play-mode test should pin down the startup picture for a choice other than the first, checking that exactly one indicator is green and that the switch is red. It should also make a choice before `Start` and confirm that it survives and is shown, and change `paletteChoice` on a disabled panel and confirm that enabling it moves the green. A component added without a switch should start without an error, and an out-of-range number such as 7 on a started panel should leave the same indicator green. Finally, two toggles should bring the switch back to red.

@@ -1,6 +1,7 @@
 /*
- * Drives a material palette panel. Start caches the RawImage child of each palette Image, so
- * ChangePalette needs Start to have run first. ChangePalette(1–4) records the choice, copies that
+ * Drives a material palette panel. Start caches the RawImage child of each palette Image and shows
+ * the current choice and mode; OnEnable shows them again when the panel is reopened. A choice made
+ * before Start is kept and shown by Start. ChangePalette(1–4) records the choice, copies that
  * Image's material onto paintBrush, and recolors the indicators. ToggleGrabbingAndSetting flips
  * between grabbing and setting, and shows the mode on the switch.
  */
@@ -12,10 +13,8 @@
 {
 	public class JalvirelMaterialsPainterUI : MonoBehaviour
 	{
-		private RawImage paletteOne_Raw;
-		private RawImage paletteTwo_Raw;
-		private RawImage paletteThree_Raw;
-		private RawImage paletteFour_Raw;
+		// One indicator per palette, in PalletChoice order. Stays null until Start has run.
+		private RawImage[] paletteIndicators;
 		public Image grabSetSwitch;
 		[HideInInspector]
 		public Renderer paintBrush;
@@ -25,6 +24,7 @@
 		public Sprite toggleIcon;
 		public GameObject textLabel;
 
+		// The values double as positions in paletteIndicators, so keep both in the same order.
 		public enum PalletChoice {one, two, three, four}
 
 		public PalletChoice paletteChoice;
@@ -35,23 +35,49 @@
 
 		void Start()
 		{
-			paletteOne_Raw = paletteOne.GetComponentInChildren<RawImage>();
-			paletteTwo_Raw = paletteTwo.GetComponentInChildren<RawImage>();
-			paletteThree_Raw = paletteThree.GetComponentInChildren<RawImage>();
-			paletteFour_Raw = paletteFour.GetComponentInChildren<RawImage>();
+			paletteIndicators = new RawImage[]
+			{
+				paletteOne.GetComponentInChildren<RawImage>(),
+				paletteTwo.GetComponentInChildren<RawImage>(),
+				paletteThree.GetComponentInChildren<RawImage>(),
+				paletteFour.GetComponentInChildren<RawImage>()
+			};
+			ShowCurrentState();
 		}
 
 		void OnEnable()
 		{
+			// The first OnEnable comes before Start, when the palettes may not be assigned yet;
+			// Start does the drawing then.
+			if(paletteIndicators != null)
+			{
+				ShowCurrentState();
+			}
+		}
+
+		// Brings the indicators and the switch in line with paletteChoice and isGrabbing.
+		void ShowCurrentState()
+		{
+			ChangePaletteImageColor(paletteChoice);
+
+			// A panel without a switch can still start; only toggling needs one.
+			if(grabSetSwitch != null)
+			{
+				ShowGrabbingMode();
+			}
 		}
 
 		#region Grabber and Settings
 		public void ToggleGrabbingAndSetting()
 		{
-			// Flips the flag; true shows a green switch labelled "Grab Material", false a red one
-			// labelled "Set Material".
 			isGrabbing = (isGrabbing) ? false : true;
+			ShowGrabbingMode();
+		}
 
+		void ShowGrabbingMode()
+		{
+			// Grabbing shows a green switch labelled "Grab Material", setting a red one labelled
+			// "Set Material".
 			grabSetSwitch.color = (isGrabbing) ? Color.green : Color.red;
 
 			string t = (isGrabbing)? "Grab Material" : "Set Material";
@@ -69,7 +95,7 @@
 		{
 
 			// Values outside 1–4 leave the choice and the brush unchanged, though the indicators
-			// are still redrawn.
+			// are still redrawn once Start has run.
 			switch(i)
 			{
 			case 1:
@@ -94,26 +120,16 @@
 
 		void ChangePaletteImageColor(PalletChoice pallet)
 		{
-			// Every indicator goes red first, then the chosen one is set green, so exactly one
-			// shows as selected.
-			paletteOne_Raw.color = Color.red;
-			paletteTwo_Raw.color = Color.red;
-			paletteThree_Raw.color = Color.red;
-			paletteFour_Raw.color = Color.red;
-			switch(pallet)
+			// Before Start there is nothing to color; Start draws the choice recorded by then.
+			if(paletteIndicators == null)
 			{
-			case PalletChoice.one:
-				paletteOne_Raw.color = Color.green;
-				break;
-			case PalletChoice.two:
-				paletteTwo_Raw.color = Color.green;
-				break;
-			case PalletChoice.three:
-				paletteThree_Raw.color = Color.green;
-				break;
-			case PalletChoice.four:
-				paletteFour_Raw.color = Color.green;
-				break;
+				return;
+			}
+
+			// Only the chosen position is green, so exactly one shows as selected.
+			for(int i = 0; i < paletteIndicators.Length; i++)
+			{
+				paletteIndicators[i].color = (i == (int)pallet) ? Color.green : Color.red;
 			}
 		}
 		#endregion
